An image extension settles its language and scaling when it is constructed and keeps that choice for good. In a style setter the extension object itself is stored and asked again later, so after the user switches language, newly styled elements still get images for the old one. Each lookup, from XAML or from code, should follow the language and scaling in force at that moment, with the same fallback order. Images already handed out need not change. A path without a dot must still be refused at construction with the same exception type, though the message may be clearer.

The constructor of MultiDpiGermanExtension does two jobs today. It takes the resource path, and it immediately turns that path into four pack URIs through extender and germanextender: plain, scaled, German, and scaled German. The results go into readonly fields. Since germanextender asks the language handler whether the current language is German, and the scaled variant depends on the screen scaling, those fields freeze two settings at the moment the object is built.

For an extension that is built, asked once and thrown away, that does no harm. The setter branch in ProvideValue is what makes it matter. When the target is a Setter, the method returns this, so the style keeps the extension object rather than an image. As I understand WPF, it then asks that object for a value when the style is applied to an element, which may be long after the XAML was read. By then the language may have changed, but the URIs have not.

The same holds for code that keeps an instance and calls MyProvideValue later. Every image it returns is chosen from the frozen URIs, so a held instance goes on answering for settings that no longer apply. The file header says as much: an instance keeps the URIs it built even if either setting later changes.

Take the path Help.png at 100 percent scaling, with the extension built while the language is not German. All four fields then hold the URI for Help.png. If the language becomes German and the style is applied again, the present code looks up Help.png at its first step and returns the plain picture, even if Help-de.png exists. Under the new lines, the lookup builds Help-de.png, Help.png, Help-de.png and Help.png, in that order, and returns the German picture if it loads. If it does not load, the second candidate gives the plain one, as a fresh instance would today.

The opposite switch matters too. An instance built in German holds a German URI as its first choice, so after a change away from German it keeps showing the German picture wherever one exists. With the variants built per lookup, its first candidate becomes Help.png again. The shared dictionary is no obstacle, because it is keyed by the resolved URI: the German entry stays there but is simply not asked for.

So the extension should keep what does not change, namely the path and the plain URI, and derive the rest when it is asked. I store the path in a readonly field and leave localOriginalImageUri built in the constructor. The three other URIs become locals at the start of MyProvideValue, under the names the fields had. The fallback code already uses those names, so its steps can stay exactly as they are.

The other route the code suggests is to listen for a language change and recompute the fields, or to refresh every image already on screen. Either would tie each extension to an event and raise questions about how long instances stay alive. It would also do more than is needed, because a lookup is already the natural moment to decide. I leave displayed images alone: an element that has received its bitmap keeps it until something asks for a new value.

There is also the matter of two copies. MyProvideValue describes itself as the same fallback chain as ProvideValue without the setter check. If I put the new URI building in both, the two would have to be kept in step by hand, and a miss would make XAML and code callers disagree about the language. It is safer to have one lookup: ProvideValue does its setter check and then returns MyProvideValue(). The commented chain becomes the body of MyProvideValue, and the second copy goes. Its signature and its ImageSource return type stay as they are.

I consider flattening the nested try blocks into a loop over a list of candidates. It would be shorter, but it would rewrite the part that decides which picture wins, and nothing in the need at hand asks for that. Keeping the nested steps means the order of scaled German, scaled, German and plain can be checked at a glance against what it is now.

Where the settings are read needs some care. In the constructor, a failure while reading language or scaling goes straight to whoever builds the extension. If I read them inside the first try, its catch would treat such a failure as a missing image and move on. I therefore read them before the outer try, so the failure still reaches a caller, though now the one asking for the image and not the one constructing the object. That shift in timing is inherent in reading the settings late.

The constructor has one more effect to preserve. A path with no dot fails there today, because the helpers cut the path at its last dot, and the summary promises ArgumentOutOfRangeException. With the helpers no longer called, the path Help would pass construction and only fail at the first lookup, which for a style could be far from the faulty XAML. I check LastIndexOf explicitly and throw the same exception type. The parameter name and message do change, to path and a sentence about the missing dot. A null path still fails with a null reference at that first call.

Reading the settings on each lookup has a cost. The language is read once per lookup and the scaling twice, since extender runs on both the given path and the German one. I expect both to be cheap next to loading a bitmap, but whether GetDpiPercent does any real work still has to be checked. Three short-lived Uri objects per lookup are not worth avoiding, and the dictionary lookup compares them by value, so a repeated request still finds the shared bitmap.

Several comments become false and have to move with the behaviour. The header explains the constructor's old role, and the field summary describes four stored URIs. The cache summary speaks of instances built under the same settings, where it is now lookups that share an entry. The remark that all four URIs are equal when scaling is at most 100 percent and the language is not German stays true, so I carry it to the place where the URIs are now built.

A test should hold one instance across a language switch and call MyProvideValue before and after, using a path that has both a plain and a German picture. The UriSource of the two results should differ, and switching back should return the very same bitmap as the first call. A second case should take a path with no German picture and expect the plain one in both languages. A third should pass a setter as the target, expect the extension back, then ask again with an ordinary target after the switch. Last, a path without a dot should still throw ArgumentOutOfRangeException from the constructor.

@@ -1,10 +1,11 @@
 /*
  * Supplies WPF image sources that depend on screen scaling and UI language, caching each loaded
- * bitmap in a dictionary shared by every instance. The constructor resolves four pack URIs from
- * one resource path: scaled German, scaled, German and plain. On each lookup, ProvideValue and
- * MyProvideValue try them in that order and return the first that is cached or loads without
- * throwing. Language and scaling are read only in the constructor, so an instance keeps the URIs
- * it built even if either later changes.
+ * bitmap in a dictionary shared by every instance. The constructor only checks and stores the
+ * resource path. Each lookup reads language and scaling, resolves four pack URIs from the path
+ * (scaled German, scaled, German and plain), tries them in that order and returns the first that
+ * is cached or loads without throwing. ProvideValue and MyProvideValue share this lookup, so an
+ * instance kept by a style follows a later change of language or scaling the next time it is
+ * asked. Images that were already handed out are not replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         #region Static
 
         /// <summary>
-        /// Keyed by the fully resolved URI, so instances built from the same path and settings
+        /// Keyed by the fully resolved URI, so lookups of the same path under the same settings
         /// share one frozen bitmap; entries are added but never removed.
         /// </summary>
         private static readonly Dictionary<Uri, BitmapImage> cachedImages = new Dictionary<Uri, BitmapImage>();
@@ -34,18 +35,23 @@
         #region Members
 
         /// <summary>
-        /// When scaling is at most 100 percent and the language is not German, all four URIs are
-        /// equal and every fallback step hits the same image.
-        /// </summary>
-        private readonly Uri localOriginalImageUri, localImageUri, localOriginalImageUriGerman,localImageUriGerman;
+        /// The resource path exactly as given; the scaled and German variants are derived from it
+        /// on each lookup.
+        /// </summary>
+        private readonly string originalPath;
+
+        /// <summary>
+        /// The plain image depends on neither language nor scaling, so its URI is built only once.
+        /// </summary>
+        private readonly Uri localOriginalImageUri;
 
         #endregion
 
         #region Public members
 
         /// <summary>
-        /// Each fallback step is a nested try; when loading a candidate throws, its catch moves on
-        /// to the next one, ending with the plain path.
+        /// A style setter gets the extension itself, which is asked again when the style is
+        /// applied; every other target gets the image that fits the current settings.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -57,6 +63,32 @@
             {
                 return this;
             }
+            return MyProvideValue();
+        }
+
+        #endregion
+
+        #region internals
+
+        /// <summary>
+        /// The lookup behind ProvideValue, also for callers outside XAML. Language and scaling are
+        /// read afresh each time. Each fallback step is a nested try; when loading a candidate
+        /// throws, its catch moves on to the next one, ending with the plain path.
+        /// </summary>
+        internal ImageSource MyProvideValue()
+        {
+            // Resolved outside the try blocks, so a failure to read language or scaling reaches
+            // the caller instead of being taken for a missing image.
+            var extendedPath = extender(originalPath);
+            var germanPath = germanextender(originalPath);
+            var extendedGermanPath = extender(germanPath);
+
+            // When scaling is at most 100 percent and the language is not German, all four URIs
+            // are equal and every fallback step hits the same image.
+            var localImageUri = new Uri("pack://application:,,,/" + extendedPath);
+            var localOriginalImageUriGerman = new Uri("pack://application:,,,/" + germanPath);
+            var localImageUriGerman = new Uri("pack://application:,,,/" + extendedGermanPath);
+
             try
             {
                 try
@@ -146,22 +178,26 @@
             }
         }
 
+        #endregion
+
+        #region Constructor
+
         /// <summary>
         /// Throws ArgumentOutOfRangeException when the path has no '.', because both helpers cut
-        /// the path at its last dot.
+        /// the path at its last dot during a lookup. Language and scaling are not read here.
         /// </summary>
         public MultiDpiGermanExtension(string path)
         {
-            var extendedPath = extender(path);
-            var germanPath = germanextender(path);
-            var extendedGermanPath = extender(germanextender(path));
+            // Checked here so that a wrong path fails where it is written, not at the first lookup.
+            if (path.LastIndexOf('.') < 0)
+            {
+                throw new ArgumentOutOfRangeException("path", "The image path must contain a '.' before its extension.");
+            }
 
             // Paths are relative to the application's own resources and must not start with a
             // slash or the pack URI would get an empty segment.
             localOriginalImageUri = new Uri("pack://application:,,,/" + path);
-            localImageUri = new Uri("pack://application:,,,/" + extendedPath);
-            localOriginalImageUriGerman = new Uri("pack://application:,,,/" + germanPath);
-            localImageUriGerman = new Uri("pack://application:,,,/" + extendedGermanPath);
+            originalPath = path;
         }
 
         #endregion
@@ -185,95 +221,5 @@
         }
 
         #endregion
-
-        #region internals
-
-        /// <summary>
-        /// Same fallback chain as ProvideValue without the setter check, returning an ImageSource
-        /// for callers outside XAML; it shares the same cache.
-        /// </summary>
-        internal ImageSource MyProvideValue()
-        {
-            try
-            {
-                try
-                {
-                    if (cachedImages.ContainsKey(localImageUriGerman))
-                    {
-                        return cachedImages[localImageUriGerman];
-                    }
-                    var bi = new BitmapImage(localImageUriGerman);
-                    if (bi == null)
-                    {
-                        throw new MissingImageFileException();
-                    }
-                    bi.Freeze();
-                    cachedImages.Add(localImageUriGerman, bi);
-                    return bi;
-                }
-                catch
-                {
-                    try
-                    {
-                        if (cachedImages.ContainsKey(localImageUri))
-                        {
-                            return cachedImages[localImageUri];
-                        }
-                        var bi = new BitmapImage(localImageUri);
-                        if (bi == null)
-                        {
-                            throw new MissingImageFileException();
-                        }
-                        bi.Freeze();
-                        cachedImages.Add(localImageUri, bi);
-                        return bi;
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            if (cachedImages.ContainsKey(localOriginalImageUriGerman))
-                            {
-                                return cachedImages[localOriginalImageUriGerman];
-                            }
-                            var bi = new BitmapImage(localOriginalImageUriGerman);
-                            if (bi == null)
-                            {
-                                throw new MissingImageFileException();
-                            }
-                            bi.Freeze();
-                            cachedImages.Add(localOriginalImageUriGerman, bi);
-                            return bi;
-                        }
-                        catch
-                        {
-                            // As in ProvideValue, the plain path is the last candidate, and its
-                            // failure reaches the outer catch.
-                            if (cachedImages.ContainsKey(localOriginalImageUri))
-                            {
-                                return cachedImages[localOriginalImageUri];
-                            }
-                            var bi = new BitmapImage(localOriginalImageUri);
-                            bi.Freeze();
-                            cachedImages.Add(localOriginalImageUri, bi);
-                            return bi;
-                        }
-                    }
-                }
-
-            }
-            catch
-            {
-                if (cachedImages.ContainsKey(localOriginalImageUri))
-                {
-                    return cachedImages[localOriginalImageUri];
-                }
-                var bi = new BitmapImage(localOriginalImageUri);
-                bi.Freeze();
-                cachedImages.Add(localOriginalImageUri, bi);
-                return bi;
-            }
-        }
-        #endregion
     }
 }
